Study flags can only be written as integers today. If a study stores "true" or "false" for a setting such as CaregiversEnabled, Init throws while parsing it and none of the later settings load. The typed lookup has the opposite limit: asking GetStudyCustomValue for a bool works on "true" but throws on "1", the form the flags themselves use. Let every flag, and any bool requested through the typed lookup, accept the words true and false as well as integers, with only 1 counting as true among integers. Missing keys, existing integer flags and unrecognisable text in Init should behave as they do now.

Thirteen flags in Init follow one pattern: read the string, treat null as false, otherwise run int.Parse and compare with 1. That gives studies exactly one way to write a yes or no, the integer form. The natural alternative, the word true, is not read as false or ignored. It goes straight into int.Parse, which throws a FormatException.

The consequence is larger than one misread setting. Init assigns the properties in sequence, so an exception at CaregiversEnabled leaves everything after it at whatever it held before, including ActivateSubjectFormsEnabled, StudyID, the sync interval and the device timeout. The application initialization service calls Init, so a single word in the configuration probably disrupts start-up, though how that service handles the exception still has to be checked.

The public typed lookup has the mirror image of this problem. It hands the stored string to System.Convert.ChangeType, and for a bool target that conversion understands only the words. A caller that asks for a bool on a key holding "1" gets a FormatException, even though "1" is precisely how Init expects a flag to be stored. So the two ways of reading the same dictionary disagree about what a flag looks like, and neither accepts both spellings.

Take "true" stored under CaregiversEnabled. Under the present lines caregiversEnabled is not null, int.Parse receives "true" and throws, and Init stops there. Under the new lines bool.TryParse succeeds, the property becomes true, and Init carries on to CaregiverPatientFormsEnabled. With "False" the present code throws in the same way, while the new code gives false.

Now take "1" under the same key, read as GetStudyCustomValue<bool> with a default of false. At present Convert.ChangeType throws on it. With the new rule bool.TryParse does not recognise the text, int.Parse yields 1, and the result is true. A stored "0" comes back as false, and so does "2", because the integer rule for flags is equality with 1, not merely being nonzero.

I want the rule to live in one place, so a private ParseFlag tries the words first and falls back to the integer comparison. A second small method, GetStudyCustomFlag, looks up the key and gives false when nothing is stored. Init then assigns each flag from its key directly, and the thirteen local strings that exist only to be null-checked and parsed are no longer needed. The keys themselves do not move: ActivateSubjectFormsEnabled still reads ActivateSubjectForms, and RemoteSubjectSetup still picks its key by AppHelper.SiteBased.

One tempting shortcut is to have Init call the typed lookup with a default of false for every flag. On its own that would break every study that stores "1", since the bool conversion rejects it. Even once the lookup understands both spellings, a key that is present with a null value is handled differently there: the existing flag code treats a null string as false, while the typed lookup throws on a null bool. Keeping the null check in GetStudyCustomFlag preserves the Init behaviour exactly.

Another option is to use int.TryParse or bool.TryParse alone and call anything unrecognised false. The sync interval and device timeout are lenient like that, but I do not want it for flags. Text such as "yes" makes Init throw today, and quietly turning it into false would hide a configuration mistake behind a feature that simply fails to appear. Leaving int.Parse as the last step keeps that failure, and an empty string still throws for the same reason.

Trying the words before the integer is safe for existing data. bool.TryParse accepts only true and false, ignoring letter case and surrounding white space, and no text that int.Parse accepts is one of those words. So any integer a study stores today reaches the same comparison as before and produces the same flag. Trimming also matches what the typed lookup does for bool today, so " true " keeps working there.

In the typed lookup I branch on typeof(T) == typeof(bool) and leave every other type on Convert.ChangeType. The enrollment summary asks for the Protocol value as a string, and that still takes the conversion it takes now. The cast goes through object because C# does not allow a direct cast from bool to an unconstrained T. A missing key still returns the supplied default, so a caller who passes true as the default for an absent flag still gets true. One small difference remains for bool requests on text that is an integer too large for int: that now surfaces as an OverflowException rather than a FormatException, which matches what Init already does with such text.

Several comments state the old rule and would become false. The file header says flags are true only for the integer 1, the note beside PatientNumberIncludeSiteId says non-numeric text throws, and the one above ShowSiteNumberInHeader calls its rule true-only-for-1. The Init summary also needs a word about missing flags, and the typed lookup's summary should say that bool has its own rule. I keep the full rule on ParseFlag and let the others stay short.

Tests should fill the service dictionary and run Init with a flag stored as "1", "0", "2", "true" and "False", expecting true, false, false, true and false, plus an absent key giving false and "yes" still throwing. It is worth putting a word in an early flag and checking that StudyID and the later settings are populated. For the typed lookup I would pin "1" and "true" as bool giving true, an absent key returning a default of true, "7" as an int still giving 7, and a string request returning its text untouched.

@@ -3,8 +3,9 @@
  * into typed static properties with fallbacks. Init must run before any property is read or
  * GetStudyCustomValue<T> is called, because both depend on the dictionary that Init fills.
  * AppHelper.SiteBased must already be set, since it decides which keys several settings are read
- * from. Flags count as true only for the integer 1. Settings parsed with int.Parse throw on
- * non-numeric text, while the sync interval and the device timeout fall back to defaults instead.
+ * from. Flags count as true for the integer 1 or the word true, and as false for any other integer
+ * or the word false. Flags and numeric settings throw on text they cannot read, while the sync
+ * interval and the device timeout fall back to defaults instead.
  */
 using CommonServiceLocator;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Each setting reads the key named after its property unless a literal key is given. A
-        /// missing key yields null, and the setting then takes its default.
+        /// missing key leaves a flag false, and any other setting then takes its default.
         /// </summary>
         public static void Init()
         {
@@ -91,10 +92,8 @@
             string PatientNumberSiteSubjectNumberSeparator = GetStudyCustomValue(nameof(PatientNumberSiteSubjectNumberSeparator));
             StudyCustomHelper.PatientNumberSiteSubjectNumberSeparator = PatientNumberSiteSubjectNumberSeparator ?? "-";
 
-            string patientNumbersIncludeSiteId = GetStudyCustomValue(nameof(PatientNumberIncludeSiteId));
-            // Flag rule used below: a missing key gives false, "1" gives true, any other integer
-            // gives false, and non-numeric text makes int.Parse throw.
-            PatientNumberIncludeSiteId = patientNumbersIncludeSiteId != null && int.Parse(patientNumbersIncludeSiteId) == 1;
+            // Flags here and below follow the rule in ParseFlag, and a missing key gives false.
+            PatientNumberIncludeSiteId = GetStudyCustomFlag(nameof(PatientNumberIncludeSiteId));
 
             string maxPatientLoginAttempts = GetStudyCustomValue(nameof(MaxPatientLoginAttempts));
             // Integer defaults when the key is absent: 10 login attempts, a 3-digit patient
@@ -111,43 +110,30 @@
             string criticalDeviceBatteryThreshold = GetStudyCustomValue("BatteryLevelCritical");
             CriticalDeviceBatteryThreshold = criticalDeviceBatteryThreshold != null ? int.Parse(criticalDeviceBatteryThreshold) : 10;
 
-            string visitOrder = GetStudyCustomValue(nameof(IgnoreVisitOrder));
-            IgnoreVisitOrder = visitOrder != null && int.Parse(visitOrder) == 1;
+            IgnoreVisitOrder = GetStudyCustomFlag(nameof(IgnoreVisitOrder));
 
             // Site-based and handheld installs read different keys for this setting.
-            string remoteSubjectSetup = GetStudyCustomValue(AppHelper.SiteBased ? "RemoteSubjectSetup" : "RemoteSubjectSetupHandheld");
-            RemoteSubjectSetup = remoteSubjectSetup != null && int.Parse(remoteSubjectSetup) == 1;
-
-            string questionnaireProgress = GetStudyCustomValue(nameof(ShowQuestionnaireProgress));
-            ShowQuestionnaireProgress = questionnaireProgress != null && int.Parse(questionnaireProgress) == 1;
-
-            string visitProgress = GetStudyCustomValue(nameof(ShowVisitQuestionnaireProgress));
-            ShowVisitQuestionnaireProgress = visitProgress != null && int.Parse(visitProgress) == 1;
-
-            string caregiversEnabled = GetStudyCustomValue(nameof(CaregiversEnabled));
-            CaregiversEnabled = caregiversEnabled != null && int.Parse(caregiversEnabled) == 1;
-
-            string caregiverPatientFormsEnabled = GetStudyCustomValue(nameof(CaregiverPatientFormsEnabled));
-            CaregiverPatientFormsEnabled = caregiverPatientFormsEnabled != null && int.Parse(caregiverPatientFormsEnabled) == 1;
-
-            string showCalculationDetails = GetStudyCustomValue(nameof(ShowCalculationDetails));
-            ShowCalculationDetails = showCalculationDetails != null && int.Parse(showCalculationDetails) == 1;
-
-            string activateSubjectForms = GetStudyCustomValue("ActivateSubjectForms");
-            ActivateSubjectFormsEnabled = activateSubjectForms != null && int.Parse(activateSubjectForms) == 1;
-
-            string daisyChainSetting = GetStudyCustomValue(nameof(DaisyChainHandheldPatientForms));
-            DaisyChainHandheldPatientForms = daisyChainSetting != null && int.Parse(daisyChainSetting) == 1;
-
-            string showStatusChanges = GetStudyCustomValue(nameof(PatientChangeStatusHandheldEnabled));
-            PatientChangeStatusHandheldEnabled = showStatusChanges != null && int.Parse(showStatusChanges) == 1;
-
-            string showStatusChangesSiteBased = GetStudyCustomValue(nameof(PatientChangeStatusSiteBasedEnabled));
-            PatientChangeStatusSiteBasedEnabled = showStatusChangesSiteBased != null && int.Parse(showStatusChangesSiteBased) == 1;
-
-            string showSiteNumberInHeader = GetStudyCustomValue(nameof(ShowSiteNumberInHeader));
-            // The same true-only-for-1 rule, written as a conditional.
-            ShowSiteNumberInHeader = showSiteNumberInHeader != null ? int.Parse(showSiteNumberInHeader) == 1 : false;
+            RemoteSubjectSetup = GetStudyCustomFlag(AppHelper.SiteBased ? "RemoteSubjectSetup" : "RemoteSubjectSetupHandheld");
+
+            ShowQuestionnaireProgress = GetStudyCustomFlag(nameof(ShowQuestionnaireProgress));
+
+            ShowVisitQuestionnaireProgress = GetStudyCustomFlag(nameof(ShowVisitQuestionnaireProgress));
+
+            CaregiversEnabled = GetStudyCustomFlag(nameof(CaregiversEnabled));
+
+            CaregiverPatientFormsEnabled = GetStudyCustomFlag(nameof(CaregiverPatientFormsEnabled));
+
+            ShowCalculationDetails = GetStudyCustomFlag(nameof(ShowCalculationDetails));
+
+            ActivateSubjectFormsEnabled = GetStudyCustomFlag("ActivateSubjectForms");
+
+            DaisyChainHandheldPatientForms = GetStudyCustomFlag(nameof(DaisyChainHandheldPatientForms));
+
+            PatientChangeStatusHandheldEnabled = GetStudyCustomFlag(nameof(PatientChangeStatusHandheldEnabled));
+
+            PatientChangeStatusSiteBasedEnabled = GetStudyCustomFlag(nameof(PatientChangeStatusSiteBasedEnabled));
+
+            ShowSiteNumberInHeader = GetStudyCustomFlag(nameof(ShowSiteNumberInHeader));
 
             StudyID = GetStudyCustomValue(nameof(StudyID)) ?? string.Empty;
 
@@ -174,6 +160,32 @@
         }
 
         /// <summary>
+        /// A missing key gives false, and a stored value is read by ParseFlag.
+        /// </summary>
+        private static bool GetStudyCustomFlag(string key)
+        {
+            string flag = GetStudyCustomValue(key);
+
+            return flag != null && ParseFlag(flag);
+        }
+
+        /// <summary>
+        /// The words true and false are accepted in any letter case. Otherwise the text must be an
+        /// integer, which is true only when it is 1; any other text makes int.Parse throw.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return int.Parse(value) == 1;
+        }
+
+        /// <summary>
         /// Returns null for a missing key, which each caller takes as the cue to use its default.
         /// </summary>
         private static string GetStudyCustomValue(string key)
@@ -191,13 +203,19 @@
         /// <summary>
         /// Converts the stored string with Convert.ChangeType; for example "7" with defaultValue 5
         /// returns 7. A missing key returns defaultValue unchanged, and text that cannot be
-        /// converted throws.
+        /// converted throws. A bool is read by ParseFlag instead, so both "1" and "true" return
+        /// true.
         /// </summary>
         public static T GetStudyCustomValue<T>(string key, T defaultValue)
         {
             if (studyCustomDictionary.ContainsKey(key))
             {
-                defaultValue = (T)System.Convert.ChangeType(studyCustomDictionary[key], typeof(T));
+                string value = studyCustomDictionary[key];
+
+                // Convert.ChangeType rejects "1" and "0" when the target is bool.
+                defaultValue = typeof(T) == typeof(bool)
+                    ? (T)(object)ParseFlag(value)
+                    : (T)System.Convert.ChangeType(value, typeof(T));
             }
             return defaultValue;
 
